An attribute monitor update always carries every entry in its interaction list. When a watcher should see only some interactions, the sender has to build a second list and a second event for it, and a reader that wants only part of the state has to prune the list afterwards. Let an update optionally be limited to the interactions that satisfy a condition chosen by the caller, both when it is sent and when it is read. Sending must leave the event's own list alone, the message layout must not change, and without a condition everything must behave as it does today.

SendTo writes the monitor id, then _Interactions.Count, then every element of _Interactions in index order. Nothing lies between the list the event holds and what goes out, so the only way to send a narrower view is to put a narrower list into Interactions. That either loses the full list or means a second event object for each receiver. On the reading side, each entry read is added to Interactionsarray and the whole of it becomes Interactions, so a consumer interested in a few interactions has to trim the result itself.

The count is what makes this more than a skipped loop step. It is written ahead of the entries, and the reader depends on it to know how many follow. If I only skipped unwanted entries inside the loop, the count would promise more than arrives and the reader would run on into whatever comes next. So the selection has to be settled before the count is written, and the count and the loop have to use the same selected list.

I want an optional property, InteractionFilter, of the standard Predicate type, null by default. A small private helper returns the given list itself when there is no filter, and otherwise the result of FindAll, which keeps the order and asks the predicate once per entry. Calling the predicate in one pass for the count and again while writing would be worse: a condition that depends on changing state could answer differently the second time, and the two would disagree. FindAll also builds a new list, so the event's own Interactions stays whole and can go out again under another filter.

I considered passing the Session to the condition, since SendTo has it at hand. The stand-in server calls SendTo with a null session, though, so a condition relying on it would be fragile there, and a caller that knows its receiver can capture that knowledge in the predicate anyway. A condition over the entry alone is enough.

On reading, every entry still has to be consumed, because the bytes of an unwanted one sit in front of the next. I therefore leave the loop as it is and apply the filter once at the end, when Interactionsarray is assigned to Interactions. A predicate that throws then does so after all entries are off the reader, not halfway through them. On sending, a throwing predicate does interrupt after the monitor id has been written, which a caller supplying one has to keep in mind.

Take a list of three entries A, B and C and a condition that rejects B. Today the message holds 3 followed by A, B, C whatever the caller prefers; with the condition set it holds 2 followed by A, C, and Interactions still has all three. If the same three entries arrive at a reader whose condition accepts only A, Interactions has three elements today and will have one, while the reader ends at the same position. A condition that rejects everything sends 0 and no entries, just as an empty list does.

Existing callers see no difference. The stand-in server sets only MonitorId and Interactions, so its filter stays null, the helper hands back the very list it was given, and the same count and entries are written. The filter is local to the object and is not written, so the other end needs no change. A receiver cannot tell a filtered update from a complete one, however, and will probably take an omitted interaction as no longer being in the monitor. That is the intended view, but the property's comment should say it.

Tests should pin down that an event without a filter writes the same output as before, that a filtered send writes a count equal to the entries that follow and keeps their order, and that Interactions is unchanged afterwards. For reading, they should check that only accepted entries remain and that a value placed right after the message can still be read correctly. A filter that accepts nothing deserves a case in both directions.

@@ -4,6 +4,8 @@
  * monitor WireId, a count, then each InteractionAttributes entry. SendTo writes these in that
  * order and ReadFromAfterEvent, called after ReadFrom has read the base part, reads them back the
  * same way. The ThinBridge event id is what sets this message apart from the set and unset events.
+ * An optional InteractionFilter can leave entries out when sending or reading. The count written
+ * always matches the entries that follow it, so the layout is the same with or without a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,33 @@
                 _Interactions = value;
             }
         }
+        /// <summary>
+        /// Null by default, which lets every entry through. The filter belongs to this object only
+        /// and is never written to the wire.
+        /// </summary>
+        protected Predicate<InteractionAttributes> _InteractionFilter = null;
+        // Returns true for each interaction that SendTo should write or that reading should keep.
+        // The receiver is not told about entries left out, so to it they are not in the monitor.
+        public Predicate<InteractionAttributes> InteractionFilter
+        {
+            get
+            {
+                return _InteractionFilter;
+            }
+            set
+            {
+                _InteractionFilter = value;
+            }
+        }
+        // Without a filter the list itself comes back; with one, a new list in the same order.
+        private List<InteractionAttributes> ApplyInteractionFilter(List<InteractionAttributes> interactions)
+        {
+            if (_InteractionFilter == null)
+            {
+                return interactions;
+            }
+            return interactions.FindAll(_InteractionFilter);
+        }
         public override int ThinBridgeMessageId
         {
             get
@@ -73,12 +102,13 @@
             }
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMonitorId, "MonitorId");
             MonitorId.SendTo(session,writer);
-            // Writing the count ahead of the items lets the reader size its loop; an empty list
-            // writes 0 and nothing more.
-            writer.Write(_Interactions.Count);
-            for (int i=0; i < _Interactions.Count; ++i)
+            // Writing the count ahead of the items lets the reader size its loop, so the filter has
+            // to run before the count is written; an empty list writes 0 and nothing more.
+            List<InteractionAttributes> interactionsToSend = ApplyInteractionFilter(_Interactions);
+            writer.Write(interactionsToSend.Count);
+            for (int i=0; i < interactionsToSend.Count; ++i)
             {
-               InteractionAttributes clsItem = _Interactions[i];
+               InteractionAttributes clsItem = interactionsToSend[i];
                clsItem.SendTo(session, writer);
             }
             return true;
@@ -104,7 +134,8 @@
                clsItem.ReadFrom(session, reader);
                 Interactionsarray.Add(clsItem);
             }
-            this.Interactions = Interactionsarray;
+            // Every entry has to be consumed from the reader, so unwanted ones are dropped only now.
+            this.Interactions = ApplyInteractionFilter(Interactionsarray);
             return this;
         }
     }
